A stat keeps its cached value until its own list of changers changes. Some changers work from another stat's value, though, and when that other stat changes, the stat built on it goes on reporting the old number until something touches its own list or forces a recalculation. Reading a stat should always reflect the current value of every stat its changers read, through any number of steps, and also after a source stat is recalculated directly. Existing changers and callers should get this without being altered. Stats that read each other must still return an answer instead of recursing without end.

The cache in Stat has one switch, isDirty, and the only handler the constructor attaches to setDirty turns on that switch for the same instance. The header comment states the contract plainly: the result is cached until the list changes. That holds as long as a changer is a pure function of the running value, and it fails once a changer brings in a number from elsewhere.

The program does have such changers. DependedStatIncreaser takes a Stat and adds stat._value times a factor, and StatChanger takes its count from depended._value. The stat that carries such a changer depends on a second stat, but nothing records that. Take an armor stat with base 10 and a health stat with base 100 whose changer adds twice the armor. The first read of health gives 120. If armor then gains 5, armor reads 15, but health was never marked dirty and the getter still returns 120. The right answer is 130. UIShipConstructor calls RecalculateStat before reading a value, which is probably a way around this kind of staleness.

One way out is an explicit call by which a stat declares what it depends on. I reject it because every place that builds a dependent changer would have to remember it, and a forgotten call would bring back the same silent wrong number. Dropping the cache is simpler still, but then every read repeats the whole chain of changers, and the cache is clearly deliberate. The stat can find out its dependencies by itself: a changer reaches another stat through _value, and at that moment some stat is in the middle of RecalculateStat. If that stat is kept in a static field, reader, the getter can put it in the dependents set of the stat being read.

Marking a stat dirty then also marks its dependents, by calling setDirty on each, so anything a subclass attaches to that delegate runs for them too. In the example, reading health puts it in armor's dependents. Adding the 5 dirties armor and health together, and the next read of health recalculates, reads 15 and returns 130. A third stat built on health is reached the same way. Nothing is computed during the marking, so the work still waits for a read.

I drop the dependents as soon as they are notified. A stat that still needs the source registers again on its next recalculation, and one that no longer reads it costs at most one needless recalculation. This also limits how long a source holds on to a discarded stat: until the source next changes or is recalculated. Weak references would shorten that further, but they add bookkeeping for little gain.

RecalculateStat is public and can be called on a clean stat, for instance when a changer's own numbers have moved. The source may then have a new value without its list having changed, so RecalculateStat notifies dependents at the start every time. On the ordinary path through a dirty read the set is normally empty already and the call returns at once. The same step covers a source whose calculation failed and was only logged: when it is recalculated later, stats that used the bad number become stale as well.

Cycles need care. Say A has base 10 and adds B, while B has base 1 and adds A, and both are dirty. Today A asks for B, B asks for A, A is still dirty and starts over, and the recursion runs until the stack overflows. Passing dirtiness along would make this easier to hit, because a pair in which one side happened to be clean would now be dirty on both. So a stat that is already recalculating answers with the value it has so far. Reading A first, B sees 10 and becomes 11, and A becomes 21. The result depends on which side is read first, and a value still in progress has not had the floor at zero applied, but it is finite. Swapping the set out before walking it ends the notification round in the same way.

The reader has to be restored even when a changer throws, otherwise later reads would register with the wrong stat, so that goes into a finally block next to the existing catch. The field is per thread, so a calculation on one thread is not taken for the reader of another. PrimaryStat overrides RecalculateStat and calls the base method; any stat it reads outside that call would not be tracked, and that still has to be checked, as does whether StatChanger reads depended._value during the change itself and not earlier.

Tests should pin the 120 to 130 case, a chain of three stats, a direct RecalculateStat on the source, removal of a changer from the source, the mutual pair giving 21 when A is read first, and a throwing changer that leaves later reads of unrelated stats correct.

@@ -1,7 +1,8 @@
 /*
  * A named stat whose value is its base passed in order through a list of changers, with the result
- * cached until the list changes. Reading _value recalculates only when dirty, raises a negative
- * result to zero and caps it at maxStatValue.
+ * cached until the list changes or a stat that the changers read through _value goes stale.
+ * Reading _value recalculates only when dirty, raises a negative result to zero and caps it at
+ * maxStatValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,33 @@
         protected float maxStatValue;
         protected List<IStatChanger> changes = new List<IStatChanger>();
         protected bool isDirty = true;
+        private bool isRecalculating;
+
+        // Stats whose cached value was computed from this one. They are dropped once they have been
+        // told that this stat went stale, and come back the next time they read it.
+        private HashSet<Stat> dependents = new HashSet<Stat>();
+
+        // The stat whose changers are running right now, so that a stat they read knows its reader.
+        [ThreadStatic]
+        private static Stat reader;
 
         public Stat(string name, float baseStatValue, float maxStatValue = float.MaxValue)
         {
             this.name = name;
             this.baseStatValue = baseStatValue;
             this.maxStatValue = maxStatValue;
-            setDirty += () => isDirty = true;
+            setDirty += MarkDirty;
         }
 
         public float _value
         {
             get
             {
-                if (isDirty)
+                // A stat reached again through its own changers answers with the value so far.
+                if (isDirty && !isRecalculating)
                     RecalculateStat();
+                if (reader != null && reader != this)
+                    dependents.Add(reader);
                 if (statValue > maxStatValue)
                     return maxStatValue;
                 return statValue;
@@ -62,8 +75,34 @@
             setDirty();
         }
 
+        private void MarkDirty()
+        {
+            isDirty = true;
+            InvalidateDependents();
+        }
+
+        /// <summary>
+        /// Marks every stat computed from this one dirty, and through them the stats computed from
+        /// those. The set is swapped out first, so stats that read each other don't notify one
+        /// another forever.
+        /// </summary>
+        private void InvalidateDependents()
+        {
+            if (dependents.Count == 0)
+                return;
+            HashSet<Stat> stale = dependents;
+            dependents = new HashSet<Stat>();
+            foreach (Stat dependent in stale)
+                dependent.setDirty();
+        }
+
         public virtual void RecalculateStat()
         {
+            // A direct call can change the value even though the list stayed the same.
+            InvalidateDependents();
+            Stat outerReader = reader;
+            reader = this;
+            isRecalculating = true;
             try
             {
 
@@ -82,6 +121,11 @@
             {
                 Debug.Log(name + " : " + e);
             }
+            finally
+            {
+                reader = outerReader;
+                isRecalculating = false;
+            }
         }
     }
 }
